Every time the zone details panel is given an unlocked zone it jumps back to the overview, whichever tab the player had open. Someone comparing guildians or prestige across several zones has to pick the same tab again after each step. While the panel stays open, it should keep the page the player chose from zone to zone, including when a locked zone lies in between or is unlocked on the spot. Locked zones still show the locked page. Closing the panel or confirming a prestige should make the next zone start on the overview again.

The panel has no memory of what the player picked. setupAndShowInfoForCurrentZone feeds the page controllers, enables the tabs and then sets the title and page to ZoneDetailPages.Overview, as a fixed value. Its own comment says that the panel always lands on the overview, whichever tab was selected before. The tab handler, for its part, sets a title and shows a page but stores nothing, so even a method that wanted to honour the choice would have nothing to read.

This hurts most when stepping between zones. The world map controller subscribes to GotoNextZone and GotoPrevZone, and it calls SetZone with its selected zone and then ShowView. Probably the same route serves both the first opening and each step. From inside SetZone the two look alike, and both end on the overview.

Take a player who opens an unlocked zone, clicks the guildians tab and steps to another unlocked zone. Today the click shows ZoneDetailPages.Guildians, and the following SetZone ends with ShowPage(ZoneDetailPages.Overview). With the choice stored, the click leaves selectedPage at Guildians, and the same SetZone ends with showPage(selectedPage), so both the title and the page stay on guildians for the new zone.

The state I need is one field holding the page that unlocked zones open on. It starts at the overview through a named DEFAULT_PAGE, so a player who has touched no tab sees what they see today. I make that default a static readonly field beside the title dictionary, because the initial value and the reset both need it and should not be able to drift apart.

I consider carrying the page over only when an arrow was pressed, with a flag set before GotoNextZone or GotoPrevZone is raised and consumed by the next SetZone. That is fragile. If the owner answers later than the click, two quick presses leave one flag for two calls, and the second call falls back to the overview. If the owner does not answer at all, the flag lingers and affects an unrelated call. Tying the memory to how long the panel stays open needs no such bookkeeping.

The other option is to let the owner pass the wanted page into SetZone. The owner never learns which tab is selected, since none of the events it subscribes to reports a page change, so it would first need a way to find out. The panel already receives the tab clicks, and the choice belongs here. SetZone keeps its signature, and the owner's calls compile and run as they are.

Locked zones are the case that is easiest to get wrong. Showing the locked page must not count as a choice, otherwise a player who steps from guildians across a locked zone would lose the page, or worse, the next unlocked zone would open on ZoneDetailPages.Locked. So I separate two operations: showPage puts a page and its title on screen, and selectPage does that and also remembers it. SetZone uses showPage for the locked page, and only the tab handler uses selectPage.

As a second example, the player picks prestige, steps to a locked zone and then to an unlocked one. Under the present code the pages shown are Prestige, Locked, Overview. With the new state they are Prestige, Locked, Prestige, because selectedPage is untouched while the locked page is up. The detail tabs are still made non-interactable right after the locked page is shown, so the order of view calls on that path does not move.

A key arriving for the displayed locked zone goes through setupAndShowInfoForCurrentZone as well, so it now opens the remembered page too. A player who opened the locked zone directly still gets the overview, since nothing was picked. There is a side benefit: the unlock path does not clear isCurrentZoneLocked, so a second matching key runs it again. Today that throws the player back to the overview, while afterwards it shows the page they are already on.

The memory has to end somewhere. onCloseClicked is the right point, because the public Close goes through it and so the button and outside callers behave alike. I reset before raising Closed, not after: if a handler reacts by setting a new zone at once, that zone must already start from the overview. It remains to be checked that the owner goes through Close whenever it puts the map away, and does not call it in the middle of a step, since that would drop the page.

Confirming a prestige needs its own reset. The player is necessarily on the prestige page at that moment, and the owner probably refreshes the zone in response. Today such a refresh lands on the overview, and with the new memory alone it would reopen the prestige page. Resetting before PrestigeConfirmed is raised keeps the present outcome. The reset changes nothing on screen by itself; if the owner does not set a zone, the prestige page stays up until the next one arrives.

The title lookup and ShowPage pair exists three times today, for the tab, the locked page and the overview. Since a variable page now flows through it, one helper is worth having. It sets the name first and shows the page second, as all three places do now. selectPage stores the page only after showPage returns, so a page without a title token still throws as before and leaves the earlier choice in place.

Several comments become false with this and have to move along: the file header's claim about opening the overview page, the summary on setupAndShowInfoForCurrentZone, and the one on Close, which describes only hiding and raising the event. The dictionary's warning about NextZone and PrevZone should point at showPage, where the lookup now happens. SetZone also deserves a summary, because its result now depends on what the player did earlier.

Tests should pin down the sequence of pages passed to the view. The cases I want are a fresh panel opening on the overview, a picked tab surviving a second SetZone, the same with a locked zone in between, and a matching key opening the picked page. Then come the resets: after Close and after a confirmed prestige, the next SetZone with an unlocked zone shows the overview. A handler that calls SetZone from inside Closed or PrestigeConfirmed is worth its own case, since it fixes the order of the reset and the event.

@@ -3,7 +3,9 @@
  * four page controllers on the view's sub-views and wires the view's buttons to local handlers.
  * SetZone records the zone and then takes one of two paths: it shows the locked page with the
  * detail tabs disabled, or it hands the zone to the overview, guildians and prestige page
- * controllers and opens the overview page. Next, previous, close, travel and prestige actions are
+ * controllers and opens the page the player last picked. That choice starts as the overview, is
+ * kept from zone to zone while the panel stays open, and goes back to the overview when the panel
+ * is closed or a prestige is confirmed. Next, previous, close, travel and prestige actions are
  * raised as events for an owner to act on. While a locked zone is shown, a key for that zone
  * arriving in the player's inventory switches the panel to its unlocked state.
  */
@@ -26,8 +28,13 @@
 	public class ZoneDetailsController
 	{
 		/// <summary>
+		/// The page an unlocked zone opens on as long as the player has not picked another one.
+		/// </summary>
+		private static readonly ZoneDetailPages DEFAULT_PAGE = ZoneDetailPages.Overview;
+
+		/// <summary>
 		/// Maps each showable page to a localization token. NextZone and PrevZone have no entry, so
-		/// onTabClicked must return before the lookup for them, or the indexer throws
+		/// onTabClicked must never pass them on to showPage, or the indexer throws
 		/// KeyNotFoundException.
 		/// </summary>
 		private static readonly Dictionary<ZoneDetailPages, string> PAGE_TO_TITLE_TOKEN = new Dictionary<ZoneDetailPages, string>()
@@ -55,6 +62,12 @@
 
 		private ZoneModel currentZoneModel;
 		private bool isCurrentZoneLocked;
+
+		/// <summary>
+		/// The page that unlocked zones open on. Only a tab click changes it to something other than
+		/// DEFAULT_PAGE. It never holds the locked page, which is shown without being selected.
+		/// </summary>
+		private ZoneDetailPages selectedPage = DEFAULT_PAGE;
 
 		public ZoneDetailsController(ZoneDetailsView zoneDetailsView)
 		{
@@ -87,6 +100,10 @@
 
 		private void onPrestigeConfirmed()
 		{
+			// The player is done with the prestige page. Reset before raising the event, so that a
+			// zone set by a handler already opens on the default page.
+			resetSelectedPage();
+
 			if (PrestigeConfirmed != null)
 				PrestigeConfirmed();
 		}
@@ -102,13 +119,17 @@
 		{
 			zoneDetailsView.gameObject.SetActive(false);
 
+			// The choice of page lasts only while the panel is open. Reset before raising the event,
+			// so that a zone set by a handler already opens on the default page.
+			resetSelectedPage();
+
 			if (Closed != null)
 				Closed();
 		}
 
 		/// <summary>
-		/// Goes through the same hide-then-raise-Closed path as the close button, for callers
-		/// outside the view.
+		/// Goes through the same path as the close button, for callers outside the view: hides the
+		/// panel, forgets the page the player picked and raises Closed.
 		/// </summary>
 		public void Close()
 		{
@@ -133,9 +154,40 @@
 				return;
 			}
 
-			// Every other tab has its title translated and its page shown.
-			zoneDetailsView.SetPageName(localizationController.GetTranslationForToken(PAGE_TO_TITLE_TOKEN[tabButton.ZoneDetailPage]));
-			zoneDetailsView.ShowPage(tabButton.ZoneDetailPage);
+			// Every other tab stands for a page of the current zone, which the player now picks.
+			selectPage(tabButton.ZoneDetailPage);
+		}
+
+		/// <summary>
+		/// Shows a page the player asked for and remembers it, so that the next unlocked zone opens
+		/// on it as well. The page is stored last: if it has no title token, showPage throws and the
+		/// earlier choice stays in place.
+		/// </summary>
+		private void selectPage(ZoneDetailPages page)
+		{
+			showPage(page);
+			selectedPage = page;
+		}
+
+		/// <summary>
+		/// Forgets the page the player picked. This leaves the view alone, and takes effect when the
+		/// next unlocked zone is shown.
+		/// </summary>
+		private void resetSelectedPage()
+		{
+			selectedPage = DEFAULT_PAGE;
+		}
+
+		/// <summary>
+		/// Puts a page and its translated title on screen without remembering it as the player's
+		/// choice. The page needs an entry in PAGE_TO_TITLE_TOKEN.
+		/// </summary>
+		private void showPage(ZoneDetailPages page)
+		{
+			string pageTitle = localizationController.GetTranslationForToken(PAGE_TO_TITLE_TOKEN[page]);
+
+			zoneDetailsView.SetPageName(pageTitle);
+			zoneDetailsView.ShowPage(page);
 		}
 
 		private void onItemAdded(ItemModel itemModel)
@@ -153,6 +205,12 @@
 				setupAndShowInfoForCurrentZone();
 		}
 
+		/// <summary>
+		/// Switches the panel to the given zone. An unlocked zone opens on the page the player last
+		/// picked since the panel was closed or a prestige was confirmed, or on the overview if
+		/// there is no such pick. A locked zone shows the locked page and leaves the pick as it is
+		/// for the zones after it.
+		/// </summary>
 		public void SetZone(ZoneModel zoneModel)
 		{
 			currentZoneModel = zoneModel;
@@ -164,8 +222,9 @@
 			// were last given until this zone is unlocked.
 			if (isCurrentZoneLocked)
 			{
-				zoneDetailsView.SetPageName(localizationController.GetTranslationForToken(PAGE_TO_TITLE_TOKEN[ZoneDetailPages.Locked]));
-				zoneDetailsView.ShowPage(ZoneDetailPages.Locked);
+				// Shown but not selected, so the player's page survives a locked zone on the way
+				// and is the one that opens if this zone gets unlocked.
+				showPage(ZoneDetailPages.Locked);
 				zoneDetailsView.SetDetailTabsInteractable(false);
 				return;
 			}
@@ -179,9 +238,10 @@
 		}
 
 		/// <summary>
-		/// The page controllers get the zone first, then the tabs are enabled and the overview is
-		/// shown. The panel therefore always lands on the overview, whichever tab was selected
-		/// before.
+		/// The page controllers get the zone first, then the tabs are enabled and the selected page
+		/// is shown. All three controllers are given the zone whichever page that is, so the other
+		/// tabs are ready when the player switches to them. Both SetZone and a key that unlocks the
+		/// current zone end up here, so both land on the page the player last picked.
 		/// </summary>
 		private void setupAndShowInfoForCurrentZone()
 		{
@@ -190,8 +250,7 @@
 			prestigePageController.SetZone(currentZoneModel);
 
 			zoneDetailsView.SetDetailTabsInteractable(true);
-			zoneDetailsView.SetPageName(localizationController.GetTranslationForToken(PAGE_TO_TITLE_TOKEN[ZoneDetailPages.Overview]));
-			zoneDetailsView.ShowPage(ZoneDetailPages.Overview);
+			showPage(selectedPage);
 		}
 	}
 }
